The expense cash transaction editor is meant to stay alive when a hardware keyboard is attached or the screen size changes, but it still restarts in common cases: resizing it in split screen, unfolding a foldable device, or connecting a keyboard that has arrow keys. A restart in the middle of an entry interrupts the user and can cost them their place. The editor should stay open through these changes, just as it does through a plain rotation.

The Activity attribute lists four aspects that the activity handles itself: Keyboard, KeyboardHidden, Orientation and ScreenSize. The file's opening comment promises that keyboard, orientation and screen-size changes do not restart the activity. Android, however, compares everything that changed against the declared set, and one undeclared aspect is enough to destroy and recreate the activity. The promise therefore holds only when a change touches nothing outside those four, and several everyday events do.

Take a phone window of 411 by 891 dp that is dragged in split screen to 411 by 380. Orientation and ScreenSize change, but the smallest width also drops from 411 to 380, and the screen layout class moves from long to not long. With the present set, SmallestScreenSize and ScreenLayout are left over, so the platform restarts the activity. With the new set nothing is left over and it stays. Newer Android versions may ignore some small resizes, but a change of this size should not be left to that. A plain rotation changes only Orientation and ScreenSize, which both sets cover, so it behaves the same before and after.

The keyboard half has a similar gap. Connecting a keyboard with arrow keys usually changes the navigation type from none to d-pad along with Keyboard and KeyboardHidden. Navigation is undeclared today, so that one leftover triggers the restart. Adding it makes the keyboard promise true for ordinary keyboards and for scanners that present themselves as one.

I considered letting the restart happen and saving and restoring state instead. That would need work in the base class and the child fragments, and it would go against what the attribute already sets out to do. Completing the declared set is smaller and follows the existing intent. I stop at these three additions. Density, locale, font scale and night mode really do need resources reloaded, and the opening comment never claimed them, so they should keep restarting the activity. I write the flags one per line, grouped by the event that causes them, because the reason for Navigation or ScreenLayout is not obvious from the name and someone could easily trim them later.

There is one consequence to accept: GetLayoutId supplies a layout that is not inflated again after these changes, so a size-specific variant of it would not be picked up on a resize. That is already so for rotation, and it now extends to split screen and folding. Whether such variants of activity_document_with_liquidation_header_detail_items_vat_note exist still has to be checked in the resources. I record the constraint next to the method and bring the opening comment in line with the wider set. The layout identifier itself does not change, and opening the editor from its add button works as it does now.

An automated check can read the Activity attribute from ExpenseCashTransactionActivity and assert that ConfigurationChanges contains all seven flags. On a device, the useful check is to type into an unsaved transaction, go to a later tab, then resize in split screen and connect a keyboard with arrow keys. The same activity instance should survive both, with the tab and the text intact. Changing the system language should still recreate it.

@@ -2,8 +2,10 @@
  * Activity for editing an expense cash transaction. The accountable-document base does the work,
  * and this class only picks the layout and the pager tabs. The tabs are header, detail, items, an
  * optional VAT tab and a note. Each tab is paired with its own child fragment and a child view
- * model taken from the activity's view model. The Activity attribute keeps keyboard, orientation
- * and screen-size changes from restarting the activity.
+ * model taken from the activity's view model. The Activity attribute keeps the activity from
+ * restarting when a hardware keyboard is attached or detached, when the device is rotated or
+ * folded, and when the window is resized in split screen. Other configuration changes, such as
+ * language or density, still restart it so that its resources are loaded again.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -26,10 +28,24 @@
     [global::Android.App.Activity(
         LaunchMode = LaunchMode.Standard,
         Theme = "@style/PohodaTheme.Base",
-        ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize,
+        // Android restarts the activity when even one changed aspect is missing here, so every
+        // aspect that a single event can touch has to be listed together.
+        ConfigurationChanges =
+            // Hardware keyboard attached or detached; arrow keys change the navigation type too.
+            ConfigChanges.Keyboard
+            | ConfigChanges.KeyboardHidden
+            | ConfigChanges.Navigation
+            // Rotation, split-screen resizing and folding; the last two usually change the
+            // smallest width and the screen layout class as well.
+            | ConfigChanges.Orientation
+            | ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout,
         ParentActivity = typeof(MainActivity),        WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
     public sealed class ExpenseCashTransactionActivity : AccountableDocumentActivityBase<ExpenseCashTransaction, ExpenseCashTransactionItem, ExpenseCashTransactionViewModel, ExpenseCashTransactionNumericalSerie, ExpenseCashTransactionFactory, ExpenseCashTransactionItemViewModel>
     {
+        // The layout is not inflated again after the configuration changes declared above, so it
+        // has to fit every window size; a size-specific variant would not be picked up on resize.
         protected override int GetLayoutId()
         {
             return Resource.Layout.activity_document_with_liquidation_header_detail_items_vat_note;
